The simulation tests read a port's previous value with a bare match on the port name, while `Shown` identifies ports by "instance.port" for instance ports and by bare name only for the shown design's own ports. A check of prev_value for "cout" can therefore land on an instance port that happens to share the name, or fail on an ambiguous match. Reads of current and previous values should find ports by the same rule. The previous value should also be checked wherever a test steps twice: the plain adder, instance ports, a released force and an input left empty.

The helper `Shown` picks a port out of the diagram by a composed name. If the port's `ParentShape` is a `VHDLEntity`, it prefixes the instance name and a dot. Otherwise it uses the bare `PortName`. It then takes `Single` over all `VHDLPort` shapes and returns `now_value`. That convention keeps "sum" meaning the shown design's port and "u1.s" meaning the port drawn on instance u1, and `Single` makes a typo or a duplicate fail loudly.

The one place that reads `prev_value` does not follow this. The last assertion of `FullAdderComputesSumAndCarry` does `Single(p => p.PortName == "cout")` straight on the shapes. That predicate looks only at the bare port name and ignores `ParentShape`. Any instance port named cout matches as well as the design's own port. Then `Single` either throws over two matches or, if the design port were missing, quietly returns the instance's value. The full adder is structural, so it probably places gate instances whose port names could overlap the top-level names. In any case this one check rests on an accident of naming, while every other read in the file is protected from it. That is the bug I want to remove.

The cause is that the naming rule lives inline inside `Shown` and can only return `now_value`. Whoever wanted the previous value had no helper to call and wrote a looser lookup by hand. So I move the rule into one helper, `Port`, that returns the `VHDLPort` itself. `Shown` becomes a one-line read of `now_value` from it, and a new `Previous` reads `prev_value` from the same port. Both reads then agree on which port a name means, and the comment explaining the "u1.a" versus bare-name convention moves to the one place that implements it.

I considered tightening the bare lookup in the test, for example by adding `!(p.ParentShape is VHDLEntity)`. That would fix this single line, but it copies half of the rule, and the next previous-value check would be written by hand again. The doc comment on `Shown` already frames it as the way to ask what a port displays. A sibling for what it displayed one step earlier is the natural extension, and it costs nothing at the call sites.

`Shown` keeps its signature and still returns the untrimmed `now_value`. Its callers behave exactly as before, and `Single` still fails on zero or several matches, now inside `Port`. `Previous` likewise returns `prev_value` untrimmed, so both values are compared the same way.

With a single correct lookup in hand, the tests can check the previous value wherever they step twice. Today prev_value is checked once, for one port, in one scenario.

In `FullAdderComputesSumAndCarry` the first step with 1, 1, 0 gives sum 0 and cout 1, and the second step with 1, 0, 0 gives sum 1 and cout 0. Under the present lines the prev_value read is "whatever port is the only one named cout". Under the new lines `Previous(f, "cout")` must be "1", from the design's own cout. I also add `Previous(f, "sum")`, which must be "0". Both ports are checked because one of them changed from 0 to 1 and the other from 1 to 0. A helper that mixed up now and prev, or swapped ports, would get at least one of them wrong.

Instance ports get a new test of their own. I leave the existing descent test unchanged, because stepping it twice would change the values it asserts after descending. The new test steps 1, 1, 0 and then 1, 0, 0. On u1 the second step shows a 1, b 0, s 1, c 0. The previous values should be a 1, b 1, s 0, c 1, which is exactly what the existing test sees after a single 1, 1, 0 step. After double-clicking u1, the half adder's own a, b, s and c should show the same pairs. This mirrors the claim of the existing test that instance ports carry their values into the descended view, now for the previous step as well. This is the case where the prefix rule matters most: "u1.c" and "c" must not be confused.

`ForcedEntryKeepsItsValueUntilReleased` holds cout at 0 for one step, releases it and steps again, so cout shows 1. The value before the release step was the forced 0. So after the release I assert that `Previous(f, "cout")` is "0". That confirms the held value really was what the port carried, and not only what the diagram painted. It also confirms that releasing does not rewrite history. I update the comment above that block so it describes both checks.

`InputLeftEmptyLeavesItsDependentsUnresolved` steps once with y empty and leaves sum unresolved. I extend it with a second step with 1, 1, 0. Sum then resolves to "0". Its previous value must still be the unresolved one, so I assert it is neither "0" nor "1", using the same `DoesNotContain` form the test already uses. An implementation that initialised prev_value to a default or skipped recording unresolved values would fail here.

One edge case needs care. prev_value before the very first step is whatever the simulator starts with, and nothing in these lines defines it. So every `Previous` assertion follows at least two steps, and none depends on the initial state.

The locale test and the waveform test read only from `Values`, so they are unaffected. The header comment gains a mention of `Previous` next to `Shown` and `Values.GetVal`, so it stays accurate about how the file reads values.

No existing assertion is dropped or loosened. The old bare-name prev check is replaced by a stricter one that asserts the same "1" for cout and adds sum. Every other `Shown` call keeps its argument and its result.

@@ -1,8 +1,10 @@
 /*
  * Tests the form's stepwise simulation of VHDL designs. FullAdder opens the full adder, selects
  * fa(struct) and starts the simulation. Inputs sets x, y and cin and then calls Step, after which
- * port values are read from the diagram through Shown or from the value table through
- * Values.GetVal. Forcing, an input left empty, descent into an instance, time-stepped waveforms
+ * port values are read from the diagram through Shown, the values of the step before through
+ * Previous, or from the value table through Values.GetVal. Shown and Previous find a port by the
+ * same name, so both always read the same port. Forcing, an input left empty, descent into an
+ * instance, time-stepped waveforms
  * and delays read under a locale that uses a decimal comma are each checked on a freshly started
  * form.
  */
@@ -37,14 +39,31 @@
         }
 
         /// <summary>
+        /// The port of the shown diagram named "port" or "instance.port".
+        /// </summary>
+        static VHDLPort Port(TestForm f, string name)
+        {
+            // Instance ports are matched as "u1.a" and ports of the shown design by bare name, so a
+            // bare name never picks up a port of an instance that happens to share it.
+            // Single fails if the name matches no port or several.
+            return f.Diagram.Shapes.OfType<VHDLPort>().Single(p =>
+                (p.ParentShape is VHDLEntity ? ((VHDLEntity)p.ParentShape).InstanceName + "." : "") + p.PortName == name);
+        }
+
+        /// <summary>
         /// What the ports of the shown diagram display, "port" or "instance.port".
         /// </summary>
         static string Shown(TestForm f, string name)
         {
-            // Instance ports are matched as "u1.a" and ports of the shown design by bare name.
-            // Single fails if the name matches no port or several.
-            return f.Diagram.Shapes.OfType<VHDLPort>().Single(p =>
-                (p.ParentShape is VHDLEntity ? ((VHDLEntity)p.ParentShape).InstanceName + "." : "") + p.PortName == name).now_value;
+            return Port(f, name).now_value;
+        }
+
+        /// <summary>
+        /// What the ports of the shown diagram displayed one step earlier, named as for Shown.
+        /// </summary>
+        static string Previous(TestForm f, string name)
+        {
+            return Port(f, name).prev_value;
         }
 
         [Fact]
@@ -59,9 +78,10 @@
 
             Inputs(f, "1", "0", "0");
             Assert.Equal(new[] { "1", "0" }, new[] { Shown(f, "sum"), Shown(f, "cout") });
-            // After 1 + 0 + 0 the carry drops to 0, and prev_value still holds the 1 from the step
-            // before.
-            Assert.Equal("1", f.Diagram.Shapes.OfType<VHDLPort>().Single(p => p.PortName == "cout").prev_value);
+            // After 1 + 0 + 0 the carry drops to 0 and the sum rises to 1, and the previous values
+            // of the design's own ports still hold the 1 and 0 from the step before.
+            Assert.Equal("1", Previous(f, "cout"));
+            Assert.Equal("0", Previous(f, "sum"));
         }
 
         [Fact]
@@ -76,6 +96,24 @@
             // Inside u1 the half adder's own ports show the same values its instance ports showed
             // from outside: 1 and 1 in, sum 0, carry 1.
             Assert.Equal(new[] { "1", "1", "0", "1" }, new[] { Shown(f, "a"), Shown(f, "b"), Shown(f, "s"), Shown(f, "c") });
+        }
+
+        [Fact]
+        public void InstancePortsKeepTheirPreviousValuesAlsoWhenDescendedInto()
+        {
+            TestForm f = FullAdder();
+            Inputs(f, "1", "1", "0");
+            Inputs(f, "1", "0", "0");
+            // u1 now sees 1 and 0, giving sum 1 and carry 0, while the previous values are those of
+            // the 1 + 1 step: 1 and 1 in, sum 0, carry 1.
+            Assert.Equal(new[] { "1", "0", "1", "0" }, new[] { Shown(f, "u1.a"), Shown(f, "u1.b"), Shown(f, "u1.s"), Shown(f, "u1.c") });
+            Assert.Equal(new[] { "1", "1", "0", "1" }, new[] { Previous(f, "u1.a"), Previous(f, "u1.b"), Previous(f, "u1.s"), Previous(f, "u1.c") });
+
+            f.DoubleClickOn(f.Diagram.Shapes.OfType<VHDLEntity>().Single(e => e.InstanceName == "u1"));
+            Assert.Equal("ha(beh)", f.ShownArchitecture);
+            // Inside u1 the half adder's own ports carry the same current and previous values.
+            Assert.Equal(new[] { "1", "0", "1", "0" }, new[] { Shown(f, "a"), Shown(f, "b"), Shown(f, "s"), Shown(f, "c") });
+            Assert.Equal(new[] { "1", "1", "0", "1" }, new[] { Previous(f, "a"), Previous(f, "b"), Previous(f, "s"), Previous(f, "c") });
         }
 
         [Fact]
@@ -133,10 +171,11 @@
             Assert.Equal("0", Shown(f, "cout"));
 
             // Setting cout again unforced releases it, and the next step recomputes the carry as
-            // 1.
+            // 1. The previous value is the forced 0 the port really carried during the held step.
             f.SetInput("cout", "0", false);
             f.Step();
             Assert.Equal("1", Shown(f, "cout"));
+            Assert.Equal("0", Previous(f, "cout"));
         }
 
         [Fact]
@@ -149,6 +188,12 @@
             Assert.Equal("", f.Values.GetVal("fa(struct)", "y", -1).Trim());
             Assert.DoesNotContain(Shown(f, "sum"), new[] { "0", "1" });
             Assert.Equal("1", Shown(f, "u1.a"));
+
+            // Once y is given, sum resolves to 0 for 1 + 1 + 0, and its previous value is still
+            // the unresolved one from the step with y empty.
+            Inputs(f, "1", "1", "0");
+            Assert.Equal("0", Shown(f, "sum"));
+            Assert.DoesNotContain(Previous(f, "sum"), new[] { "0", "1" });
         }
     }
 }
